When two operations wait on the spinner overlay at once, the second takes over the first. The only way to hide the overlay drops everything, so whichever finishes first uncovers the screen while the other is still running.

A caller should be able to end only the wait it started, by its spinner ID. The overlay should then return to the wait still open, with the time that wait has left. Extending by ID should reach that wait too, and a wait shown without an ID must no longer borrow an earlier ID. Hiding without an ID and timing out should still clear everything.

The control has room for exactly one wait. Each show call goes through `InitializeTimer`, which stops the pending `DispatcherTimer` and starts a new one, and the ID lives in one field, `_lastSpinnerID`. When a second operation shows the overlay, the first one's countdown is discarded. If the second call has its own ID, the first ID is overwritten as well. Nothing remains from which the first wait could be restored.

The hide side matches that. `HideSpinnerLayer()` takes no argument, stops the timer and hides both `LoadingSpinner` and `SpinnerLayer`. That is right when one operation is running, but with two it means the first to finish unblocks the screen under the other. The ID already passed to the show calls is the natural key for telling them apart; today only `IncreaseSpinnerTimeout` uses it.

The ID has a second weakness. The show overloads without an ID leave `_lastSpinnerID` alone, as the field's own comment says. Suppose "save" is shown with the default 35 seconds, then another element is shown for 60 seconds with no ID. `IncreaseSpinnerTimeout(10, "save")` finds a matching ID and sets the running interval to 70, so the unrelated wait is stretched. The ID has to belong to the wait it was given to, or ending by ID would remove somebody else's overlay in the same way.

So I replace the single field with a list of open waits, each holding its ID, element, timeout and elapsed time. The last entry is the active one and is what the overlay presents; earlier entries are covered. In the example above, extending "save" by 10 takes its own timeout from 35 to 45 and the other wait stays at 60.

A running count of show and hide calls would be smaller, but it does not fit. An argument-less hide clears everything at present, however many shows came before it, and a counter would leave the overlay up for any caller that shows twice and hides once. It also could not say which element or how much time to return to. Keeping `HideSpinnerLayer()` as the full reset and adding an overload that takes a spinner ID leaves existing calls with their meaning.

One timer is still enough. Running a timer per wait would let a covered wait expire while another is on top, and listeners would get a timeout event where today they get none. `RestoreBackupsControl` and `LogoutControl` both have handlers for that event, and they should keep receiving it once, for the element that was active. A covered wait therefore keeps counting silently and only gets the timer back when it becomes active again.

Take concrete times. "save" starts at second 0 with 35 seconds on a button, and "load" starts at second 10 with 20 seconds and a null element. "load" finishes at second 15. Under the present code the only hide available takes the overlay down at second 15, and the 35-second limit for "save" is already gone. With the new overload, `HideSpinnerLayer("load")` returns to "save" with 20 seconds left, so it still times out at second 35.

If "load" has 60 seconds instead and ends at second 50, "save" is already overdue. Its remaining time is held at zero rather than going negative, because a `DispatcherTimer` rejects a negative interval. The timer then fires as soon as the dispatcher gets to it, and the timeout takes the usual route. I prefer that to raising the event inside the hide call, where the caller would see a listener run in the middle of its own cleanup.

Elapsed time comes from a `Stopwatch` per wait, so a change to the system clock does not lengthen or shorten a resumed wait. For a new wait the timer still gets the full requested seconds, not the remaining time, so an ordinary show behaves as it does now. The registry override also still replaces the requested seconds, and while it is set `IncreaseSpinnerTimeout` still leaves before doing anything.

Extension needs some care. Setting `Interval` on a running `DispatcherTimer` starts the count again, so today a 35-second wait extended by 10 gets 45 seconds from the moment of the call. I keep that, including the truncation to whole seconds, and restart the wait's stopwatch so its remaining time agrees with the timer. A covered wait is treated the same way, except that the timer is left to the active one. Because the sum uses the wait's own timeout and not the timer's interval, a resumed wait is extended from 35 and not from whatever was left of it.

Showing again with the same ID replaces the earlier entry, so repeated shows do not pile up and one hide by that ID is enough. Waits without an ID share the null key and replace each other likewise. Passing null to the new overload ends that unnamed wait, and an ID that matches nothing is ignored, which is what a late completion after a timeout needs.

`LoadingSpinner` also has to follow the open waits. A show with a null element makes it visible, and a later show for a button does not hide it; I leave that as it is. After a wait ends by ID, it should be visible only if some open wait has a null element. In the example, "load" has no element, so the full spinner goes away when "save" returns with its button. The same check has to run when the ended wait was a covered one, even though the active countdown is untouched.

The full hide empties the list straight after stopping the timer. The timeout hides the overlay too, so it drops covered waits as well, and a later hide by one of their IDs does nothing. The risk lies in adoption: if one operation starts ending its wait by ID while the one beneath it relied on being replaced, the older overlay comes back until its own timeout. Callers that show with an ID and then again without one, expecting the ID to carry over, still have to be checked, since extending then reaches the earlier wait.

Tests should pin the overlap first: two IDs, end the upper one, and the layer stays visible with the lower element active. Then end the lower one first and check that the upper countdown is not restarted. Further cases are an overdue wait raising its event once after it resumes, an argument-less hide clearing two waits, and an unnamed show that an earlier ID no longer extends. The comment on `ActiveElement` changes too, because after a resume the element is not necessarily the one from the last show call.

@@ -3,10 +3,13 @@
  * ButtonWithSpinner, and hides it again when the caller is done or when a timeout passes. Every
  * show call restarts a single DispatcherTimer set to the requested seconds, 35 by default, unless
  * a registry value overrides it. When the timer fires, the overlay is hidden and listeners get
- * OnTimerExpiredStatusChanged with the element that was active. A spinner ID remembered from the
- * last show call lets IncreaseSpinnerTimeout extend only the matching wait.
+ * OnTimerExpiredStatusChanged with the element that was active. Waits may overlap: the latest one
+ * is active and covers the earlier ones. The spinner ID given to a show call lets
+ * IncreaseSpinnerTimeout extend, and HideSpinnerLayer end, only the matching wait; when the active
+ * wait ends that way, the one below it is resumed with the time it has left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,8 +24,8 @@
     public class TimerExpiredStatusChangedEventArgs : RoutedEventArgs
     {
         /// <summary>
-        /// The element passed to the last show call, or null when the full loading spinner was
-        /// used.
+        /// The element of the wait that was active when the time ran out, or null when that wait
+        /// used the full loading spinner.
         /// </summary>
         public FrameworkElement ActiveElement;
 
@@ -44,10 +47,49 @@
         public event TimerExpiredStatusEventHandler OnTimerExpiredStatusChanged;
 
         /// <summary>
-        /// Kept across calls: overloads without an ID leave the previous one in place, and it is
-        /// copied into the timer's Tag.
-        /// </summary>
-        private string _lastSpinnerID;
+        /// A wait that was started by a show call and has not ended yet.
+        /// </summary>
+        private class SpinnerWait
+        {
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            public SpinnerWait(string spinnerID, FrameworkElement element, TimeSpan timeout)
+            {
+                SpinnerID = spinnerID;
+                Element = element;
+                Timeout = timeout;
+            }
+
+            /// <summary>
+            /// Null when the show call gave no ID.
+            /// </summary>
+            public string SpinnerID { get; }
+            public FrameworkElement Element { get; }
+            public TimeSpan Timeout { get; private set; }
+
+            /// <summary>
+            /// Time left, also counted while the wait is covered; zero when it is overdue.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan remaining = Timeout - _elapsed.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            public void Restart(TimeSpan timeout)
+            {
+                Timeout = timeout;
+                _elapsed.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Open waits, oldest first. The last one is active and owns the timer.
+        /// </summary>
+        private readonly List<SpinnerWait> _waits = new List<SpinnerWait>();
         private FrameworkElement _lastUsedElement;
         private DispatcherTimer _asyncCallTimeoutTimer;
 
@@ -114,22 +156,50 @@
 
         #region Spinner Timeout Logic
 
-        private void InitializeTimer(int seconds)
-        {
-            GarlanixTracer.TraceInformation("Start");
+        private void BeginWait(FrameworkElement frameworkElement, int seconds, string spinnerID)
+        {
+            GarlanixTracer.TraceInformation($"Start - seconds:{seconds} spinnerID:{spinnerID}");
             // A non-zero override replaces the requested seconds, so the registry value wins over
             // both the default and any value the caller passes.
             int overwriteSeconds = CheckRegistryKey();
             if (overwriteSeconds != 0)
                 seconds = overwriteSeconds;
 
+            SpinnerWait wait = new SpinnerWait(spinnerID, frameworkElement, System.TimeSpan.FromSeconds(seconds));
+            StartTimer(wait.Timeout);
+
+            // Showing again with the same ID, or again without one, replaces the earlier wait.
+            _waits.Remove(FindWait(spinnerID));
+            _waits.Add(wait);
+
+            ShowButtonWithSpinner(frameworkElement);
+            // A null element means no button can show progress, so the full loading spinner is
+            // shown as well as the layer.
+            if (frameworkElement == null)
+            {
+                LoadingSpinner.Visibility = Visibility.Visible;
+            }
+            SpinnerLayer.Visibility = Visibility.Visible;
+        }
+
+        private SpinnerWait FindWait(string spinnerID)
+        {
+            return _waits.Find(wait => wait.SpinnerID == spinnerID);
+        }
+
+        private bool IsActiveWait(SpinnerWait wait)
+        {
+            return _waits.IndexOf(wait) == _waits.Count - 1;
+        }
+
+        private void StartTimer(TimeSpan interval)
+        {
             // Stopping and detaching the old timer first means only one timeout is ever pending,
             // so a new show call restarts the countdown.
             StopTimer();
             _asyncCallTimeoutTimer = new DispatcherTimer();
             _asyncCallTimeoutTimer.Tick += _asyncCallTimeoutTimer_Tick;
-            _asyncCallTimeoutTimer.Interval = System.TimeSpan.FromSeconds(seconds);
-            _asyncCallTimeoutTimer.Tag = _lastSpinnerID;
+            _asyncCallTimeoutTimer.Interval = interval;
             _asyncCallTimeoutTimer.Start();
         }
 
@@ -189,33 +259,19 @@
         public void ShowSpinnerLayer(FrameworkElement frameworkElement, int seconds)
         {
             GarlanixTracer.TraceInformation($"Start - seconds:{seconds}");
-            InitializeTimer(seconds);
-
-            ShowButtonWithSpinner(frameworkElement);
-            // A null element means no button can show progress, so the full loading spinner is
-            // shown as well as the layer.
-            if (frameworkElement == null)
-            {
-                LoadingSpinner.Visibility = Visibility.Visible;
-            }
-            SpinnerLayer.Visibility = Visibility.Visible;
-
+            BeginWait(frameworkElement, seconds, null);
         }
 
         public void ShowSpinnerLayer(FrameworkElement frameworkElement, string spinnerID)
         {
             GarlanixTracer.TraceInformation($"Start - spinnerID:{spinnerID}");
-            _lastSpinnerID = spinnerID;
-
-            ShowSpinnerLayer(frameworkElement);
+            BeginWait(frameworkElement, _defaultTimeout, spinnerID);
         }
 
         public void ShowSpinnerLayer(FrameworkElement frameworkElement, int seconds, string spinnerID)
         {
             GarlanixTracer.TraceInformation($"Start - seconds:{seconds} spinnerID:{spinnerID}");
-            _lastSpinnerID = spinnerID; 
-            
-            ShowSpinnerLayer(frameworkElement, seconds);
+            BeginWait(frameworkElement, seconds, spinnerID);
         }
 
         public void IncreaseSpinnerTimeout(int seconds, string spinnerID)
@@ -226,13 +282,50 @@
             if (overwriteSeconds != 0)
                 return;
 
-            if (_lastSpinnerID == spinnerID && _asyncCallTimeoutTimer != null)
-            {
-                // Adds to the current interval, truncated to whole seconds: a 35-second wait
-                // extended by 10 becomes 45. A non-matching ID or a stopped timer leaves it alone.
-                _asyncCallTimeoutTimer.Interval = System.TimeSpan.FromSeconds(seconds + (long)_asyncCallTimeoutTimer.Interval.TotalSeconds);
-                GarlanixTracer.TraceInformation($"New timer interval - seconds:{_asyncCallTimeoutTimer.Interval.TotalSeconds}");
-            }
+            SpinnerWait wait = FindWait(spinnerID);
+            if (wait != null)
+            {
+                // Adds to the wait's timeout, truncated to whole seconds, and counts from now: a
+                // 35-second wait extended by 10 gets 45. A non-matching ID changes nothing.
+                TimeSpan timeout = System.TimeSpan.FromSeconds(seconds + (long)wait.Timeout.TotalSeconds);
+                // The timer belongs to the active wait; a covered one only keeps its new timeout.
+                if (IsActiveWait(wait))
+                    _asyncCallTimeoutTimer.Interval = timeout;
+                wait.Restart(timeout);
+                GarlanixTracer.TraceInformation($"New timer interval - seconds:{timeout.TotalSeconds}");
+            }
+        }
+
+        /// <summary>
+        /// Ends only the wait shown with the given ID; null ends the wait shown without one. The
+        /// layer stays visible while other waits are open. An unknown ID is ignored.
+        /// </summary>
+        public void HideSpinnerLayer(string spinnerID)
+        {
+            GarlanixTracer.TraceInformation($"Start - spinnerID:{spinnerID}");
+            SpinnerWait wait = FindWait(spinnerID);
+            if (wait == null)
+                return;
+
+            bool wasActive = IsActiveWait(wait);
+            _waits.Remove(wait);
+            if (_waits.Count == 0)
+            {
+                HideSpinnerLayer();
+                return;
+            }
+
+            if (wasActive)
+            {
+                // An overdue wait resumes with a zero interval, so it times out right away through
+                // the normal tick.
+                SpinnerWait resumed = _waits[_waits.Count - 1];
+                StartTimer(resumed.Remaining);
+                ShowButtonWithSpinner(resumed.Element);
+            }
+
+            bool needsLoadingSpinner = _waits.Exists(open => open.Element == null);
+            LoadingSpinner.Visibility = needsLoadingSpinner ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void HideSpinnerLayer()
@@ -245,6 +338,8 @@
                 // The timer is stopped first so that a hide made by the caller also cancels the
                 // pending timeout event.
                 StopTimer();
+                // Without an ID every open wait ends, covered ones included.
+                _waits.Clear();
                 HideButtonWithSpinner();
 
                 LoadingSpinner.Visibility = Visibility.Hidden;
